A role head in the message window does not cope well with being refreshed. If the player picks another role and the logged-in role's head is then refreshed, the selection jumps back to the logged-in role, and so do the messages shown. If a selected head is refilled with a different role, it stays highlighted for a role nobody chose, and if that role is the logged-in one the window is never told. Refreshing a head for the same role should leave the player's choice alone. A refilled head should start unselected, unless it now shows the logged-in role, which should then be properly selected.

Updata does two jobs without telling them apart: it fills a head with a role, and it refreshes a head that already shows that role. Both paths end in the same check, so whenever the role's rid equals Role.curLoginRid the code sets toggle.isOn to true. That is right the first time, because the logged-in role should be the starting selection. It is wrong on every later call, because by then the player may have chosen someone else. The callers pass roles[index] into Updata, so the heads are probably filled from list callbacks, and those can run more than once for the same head.

With values: say the logged-in role is 101 and the player has picked 102, so the toggle on 101's head is off. A refresh of 101's head sets isOn to true, the toggle goes from off to on, onValueChanged fires, and OnMessageHead goes out with 101. The window leaves the messages the player was reading. Nothing about the logged-in role changed; only the head was redrawn.

The second fault is the reverse. The toggle's state stays on the widget while rid is overwritten. If a head is on for 102 and is then given 103, the else branch only hides nowRole, so 103 looks selected although nobody chose it. If the same head is given 101 instead, isOn is already true, the assignment changes nothing, no event is raised, and the window stays on 102 while 101 is the highlighted head.

The head therefore needs to remember two things between calls: whether it has been filled at all, and whether it showed the logged-in role last time. I keep a filled flag instead of treating rid 0 as empty, since nothing here says 0 is never a real id. With wasNowRole, selection happens only when the head becomes the logged-in role's head. That covers the first fill, a refill with that role, and the case where Role.curLoginRid moves to the role a head already shows. In that last case today's code selects the head, and I want to keep that.

When the incoming rid differs from the stored one, I clear the toggle before rid is replaced and reset wasNowRole. If the new role is the logged-in one, the later assignment of isOn is then a real off-to-on change and raises exactly one broadcast, with the new rid. So the 102 head refilled with 101 now announces 101, the 102 head refilled with 103 ends up unselected, and a plain refresh of 101 while 102 is chosen touches neither the toggle nor the event.

Clearing has two traps. First, the listener broadcasts on off changes as well as on changes, so a bare isOn = false would announce the outgoing role as though the player had picked it. A muteToggle flag, checked in the handler, keeps that internal change quiet. Second, a ToggleGroup that does not allow switching off turns its only active toggle straight back on. I do not know how the prefabs are set up, so I take the toggle out of its group, switch it off and put it back, which works with or without a group. If the toggle is already off, the method returns early and leaves the group alone.

I considered broadcasting only when the toggle turns on, which would make the clear silent without a flag. The existing comment says the listener fires on both changes and that the receiver ignores repeats. If a head is used without a group, every second tap is an off change, and dropping those would make such taps dead. So player-driven changes still broadcast both ways. A silent setter on Toggle would also do, but it exists only in newer Unity versions, and I cannot assume one.

I also considered a shared record of the selected role, so the highlight could follow a role from one head to another. It would need resetting each time a window opens, and the head has no sign of when that happens, so a stale choice could leak into the next opening. I leave that out. The limits are that a chosen role moved to another head is not highlighted there until it is tapped, and that the logged-in role moving onto a different head still selects itself, as it does now.

Order inside Updata matters. The hint dot is set before the selection, and the broadcast passes m_Ctrl.point, so the receiver may well hide that dot; I keep the sequence. I also store wasNowRole before setting isOn, so if a receiver responds by refreshing the list, a nested Updata already sees the right state. The signature stays as it is, so callers compile untouched. What still has to be checked is whether any window keeps its heads alive while closed and counts on a refresh to bring the logged-in role back on reopening.

A test should count broadcasts on a single head. A first fill with the logged-in role, toggle off, gives one. Refreshing it after the toggle has been switched off gives none and leaves it off. Refilling a selected head with an ordinary role gives none and leaves it off, including inside a group that forbids switching off, and the toggle must still belong to that group afterwards. Refilling a selected head with the logged-in role gives one, with the new rid. Changing Role.curLoginRid to the role of an unselected head and refreshing gives one.

@@ -1,8 +1,9 @@
 /*
  * Holds the widget references for the role message window and for one role head in its list, and
  * drives that head. UIMessageHeadScreen shows a role's portrait, hint dot and current-role marker.
- * Whenever its toggle changes, it broadcasts OnMessageHead with the role id, its hint dot and head
- * type, which UIMessageScreen uses to switch the role whose messages are shown.
+ * Whenever its toggle is switched, it broadcasts OnMessageHead with the role id, its hint dot and
+ * head type, which UIMessageScreen uses to switch the role whose messages are shown. The one silent
+ * change is the clearing of the toggle when a head is refilled with a different role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,21 @@
     public Toggle toggle;
 }
 
+/// <summary>
+/// One role head. Updata may be called again on the same head, either to refresh the role it
+/// already shows or to refill it with another one; only the latter resets its selection.
+/// </summary>
 public class UIMessageHeadScreen : SubScreenBase
 {
     public UIMessageHeadCtrl m_Ctrl;
     long rid;
     HeadType type;
+    // False until the first Updata; rid has no meaning before that.
+    bool filled;
+    // Whether the role shown was the logged-in one at the last Updata.
+    bool wasNowRole;
+    // True while the head clears its own toggle, which is not a choice made by the player.
+    bool muteToggle;
 
 
 
@@ -60,18 +71,22 @@
 
         m_Ctrl = ctrl as UIMessageHeadCtrl;
         m_Ctrl.nowRole.SetActive(false);
-        // Fires on both the on and the off change; the receiver ignores a repeat of the role it
-        // already shows.
-        m_Ctrl.toggle.onValueChanged.AddListener((bool v) => {
-            EventManager.OnMessageHead.BroadcastMessage(rid, m_Ctrl.point, type);
-        });
+        m_Ctrl.toggle.onValueChanged.AddListener(OnHeadToggleChanged);
 
     }
 
     public void Updata(Role role,bool tipInfo, HeadType _type)
     {
+        if (filled && rid != role.roleAttr.rid)
+        {
+            // The toggle state belongs to the role shown so far, not to the new one.
+            ClearToggle();
+            wasNowRole = false;
+        }
+
         type = _type;
         rid = role.roleAttr.rid;
+        filled = true;
 
         UICommonHeadScreen _UICommonHeadScreen = new UICommonHeadScreen(m_Ctrl.headCtrl, 
             new UICommonHeadScreenParam(role.roleAttr.rid, role.roleAttr.headId, role.roleAttr.name));
@@ -79,17 +94,52 @@
 
         m_Ctrl.point.SetActive(tipInfo);
 
-        if (role.roleAttr.rid == Role.curLoginRid)
+        RefreshNowRole(rid == Role.curLoginRid);
+    }
+
+    // Selects the head only when it starts to show the logged-in role, so that a later refresh
+    // does not take the selection away from the role the player picked.
+    void RefreshNowRole(bool isNowRole)
+    {
+        bool becameNowRole = isNowRole && !wasNowRole;
+        wasNowRole = isNowRole;
+
+        m_Ctrl.nowRole.SetActive(isNowRole);
+        if (becameNowRole)
         {
-            m_Ctrl.nowRole.SetActive(true);
             // Setting isOn on a toggle that was off raises onValueChanged, so the logged-in role's
             // head also broadcasts and becomes the selected role.
             m_Ctrl.toggle.isOn = true;
         }
-        else
+    }
+
+    // Fires on both the on and the off change; the receiver ignores a repeat of the role it
+    // already shows.
+    void OnHeadToggleChanged(bool v)
+    {
+        if (muteToggle)
         {
-            m_Ctrl.nowRole.SetActive(false);
+            return;
         }
+        EventManager.OnMessageHead.BroadcastMessage(rid, m_Ctrl.point, type);
+    }
+
+    // Switches the toggle off without a broadcast.
+    void ClearToggle()
+    {
+        if (!m_Ctrl.toggle.isOn)
+        {
+            return;
+        }
+
+        // A group that does not allow switching off would turn its only active toggle back on, so
+        // the toggle leaves the group for the change.
+        ToggleGroup group = m_Ctrl.toggle.group;
+        muteToggle = true;
+        m_Ctrl.toggle.group = null;
+        m_Ctrl.toggle.isOn = false;
+        m_Ctrl.toggle.group = group;
+        muteToggle = false;
     }
 
 
